A copy-entity action works out the value of its target more than once per run. It is evaluated straight after the copy actions with the result thrown away, and the same expression is then handed to the new-container auto rule sets, which evaluate it again. If the target is costly to evaluate, or does not return the same container each time, that wastes work and can have side effects happen repeatedly. Evaluate the target's value exactly once per run, after the copy actions, and run the auto rule sets on that value. The action must still yield true.

The block built here runs the copy actions, then holds targetVariableExpr as a statement of its own, then targetVariableAssignExpr, then targetAutoExpr. The first of those target statements does nothing with its result: a block discards the value of every expression but the last. The same targetVariableExpr node is also an argument to ExecuteNewContainerAutoRuleSets, and an expression tree node used in two positions is simply executed in both. Sharing the C# variable looks like sharing the value, but it only shares the recipe for computing it.

Suppose the target evaluates to a fresh container on each call, first A1 and then A2. Under the present lines the standalone statement produces A1 and drops it, and if the rule set expression uses its argument once, the rule sets work on A2. With the value held in a local, A1 is computed, stored and handed to the rule sets, and A2 never exists. For a target that is a plain variable holding container C, both versions hand C to the rule sets, so the ordinary case gives the same answer with one read fewer. If the rule set expression places its argument in three positions, today's count is four evaluations, and it becomes one.

The smallest remedy is to drop the standalone statement. That removes the wasted evaluation, but the count would still depend on how many times ExecuteNewContainerAutoRuleSets places its argument in the tree it returns. A block-scoped variable settles it here: the target is assigned to it once, and every use is a read of the variable. I give the variable the exact Type of targetVariableExpr, so whatever type checks the rule set expression makes on its argument see the same type as before. I don't register it in the compile context, because nothing else needs to find it by key and a plain block variable cannot clash with a lookup key.

Where the value is captured matters. Today the evaluation whose result is actually used comes after targetVariableAssignExpr, since the rule set expression is last. If I captured it in the place of the old standalone statement, anything the assignment side did in between would be missed. So the assignment side goes first, then the capture, then the rule sets. I keep the assignment side as a statement, even though it looks like a bare read, because its name and the comments disagree on whether it has an effect, and the task does not depend on settling that. It may still walk part of the target's path itself; what becomes single is the evaluation of the value.

One assumption needs checking in the rule engine: that it treats its last argument as a value. If it writes through the assignment side and then expects to see the new container by evaluating the target argument again, a captured value would be stale. Taking the two as separate arguments suggests that it probably reads one and writes the other, but that should be confirmed with several rule sets on one target.

I move everything concerning the target into a private method that returns its own inner block. The variable then lives only where it is used, and the outer block reads as actions, target, true. The order of compilation stays the same: the action argument is built first, then the target, then its assignment side. Both the header and the ordering comment describe the old sequence, so they have to be reworded. The function is looked up through FunctionIds.CopyEntityActionFunction, which this leaves alone.

A test should use a target that counts its evaluations and returns a new container every time. It should pin down that the count is one after a run, that the rule sets receive that very container, that the copy actions have finished before the evaluation happens, and that the action yields true. A second run of the same compiled action should raise the count to two, showing that the value is not carried over between runs.

@@ -1,8 +1,9 @@
 /*
  * Compiles a copy-entity action into one expression block. The block makes sure a local dictionary
  * from StateContainer to StateContainer exists under the info's lookup key, runs the copy actions,
- * evaluates and assigns the target variable, and then runs the auto rule sets for a new container
- * on that target. It always yields true.
+ * and then handles the target variable: its assignment side comes first, its value is evaluated
+ * once into a block-scoped variable, and the auto rule sets for a new container run on that value.
+ * It always yields true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,41 @@
       }
 
       Expression actionsExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, info.Action, LogicInfoArgument.Actions);
-      Expression targetVariableExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, info.TargetEvalInfo, CopyEntityAction_TargetVariable);
-      // Built from the same TargetEvalInfo as the line above, giving the assignment side of the
-      // target variable rather than its evaluated value.
-      Expression targetVariableAssignExpr = ExpressionBuilder.BuildFunctionArgumentAssignmentTarget(compileContext, info.TargetEvalInfo);
-      // Both the assignment target and the evaluated target are handed to the new-container auto
-      // rule sets, in that argument order.
-      Expression targetAutoExpr = RuleEngine.Expressions.ExecuteNewContainerAutoRuleSets(compileContext, targetVariableAssignExpr, targetVariableExpr);
+      Expression targetRuleSetsExpr = BuildTargetRuleSetsExpression(info, compileContext);
 
-      // Block order matters: actions run first, then the target is evaluated and assigned, then
-      // auto rule sets run, so they see the copied state.
+      // Block order matters: actions run first, then the target is evaluated and its auto rule
+      // sets run, so they see the copied state.
       expressions.Add(actionsExpr);
-      expressions.Add(targetVariableExpr);
-      expressions.Add(targetVariableAssignExpr);
-      expressions.Add(targetAutoExpr);
+      expressions.Add(targetRuleSetsExpr);
       // Last expression in the block, so the action's result is true.
       expressions.Add(TrueExpression);
 
       var expr = Expression.Block(expressions);
       return expr;
     }
+
+    // Builds the part of the block that follows the copy actions, as an inner block with its own
+    // variable for the evaluated target.
+    private Expression BuildTargetRuleSetsExpression(ICopyEntityActionInfo info, FunctionCompileContext compileContext)
+    {
+      Expression targetVariableExpr = ExpressionBuilder.BuildFunctionArgument(compileContext, info.TargetEvalInfo, CopyEntityAction_TargetVariable);
+      // Built from the same TargetEvalInfo as the line above, giving the assignment side of the
+      // target variable rather than its evaluated value.
+      Expression targetVariableAssignExpr = ExpressionBuilder.BuildFunctionArgumentAssignmentTarget(compileContext, info.TargetEvalInfo);
+
+      // The rule sets get this variable instead of targetVariableExpr, because an expression is
+      // executed again in every place it is used.
+      var targetValue = Expression.Variable(targetVariableExpr.Type, "targetValue");
+      // Both the assignment target and the evaluated target are handed to the new-container auto
+      // rule sets, in that argument order.
+      Expression targetAutoExpr = RuleEngine.Expressions.ExecuteNewContainerAutoRuleSets(compileContext, targetVariableAssignExpr, targetValue);
+
+      // The value is read after the assignment side, so it is current when the rule sets start.
+      return Expression.Block(
+        new[] { targetValue },
+        targetVariableAssignExpr,
+        Expression.Assign(targetValue, targetVariableExpr),
+        targetAutoExpr);
+    }
   }
 }
